The service configuration is read into SettingsSOAP and used as-is. Nothing checks it after loading. An empty temp folder for PDFs, a relative folder, a zero timeout, a zero cleanup period, a missing Optima login, database or path, or a file with no SOAP logins all go unnoticed. Each one only surfaces later, inside whichever call first touches that value.

The settings object should be able to report, in one pass, every loaded value that cannot work, in readable messages. It must not change or reject anything itself, so existing behaviour stays the same until a caller chooses to act on the report.

SettingsSOAP is a plain property bag. It has four initialisers: LoginsAndPass starts as an empty dictionary, GetSalesInvoicePDFTimeOut as 60, DeletePrintingFilesAfterXHours as 24 and OptimaPassword as an empty text. Everything else starts as null or false. The static Settings class exposes each property one to one through current.X, so whatever the settings file contains reaches the rest of the service unexamined. A typo in the file, or a key left out, does not show up at start-up. It shows up much later, as an exception or odd behaviour in the PDF printing path, the cleanup job or the Optima login.

The fix I want belongs to this class and no other. The class knows which of its values are required and what range they must fall in, so it should be the one to say what is wrong. I give it a single method, Validate, that returns a List<string> with one message per problem. An empty list means the settings are usable. It throws nothing and changes nothing. Deciding whether to stop the service, log and carry on, or refuse a single request is left to whoever calls it. That keeps today's behaviour identical, because nothing calls it yet. Wiring it into the loading code is a separate decision about policy, not about the data.

I considered two alternatives the code seems to invite. One is to put guards into the property setters. That would make deserialisation itself throw, halfway through the file, and only report the first bad value. It would also change what a caller that loads settings today gets back. The other is a bool property such as IsValid. A public get-only property would probably be picked up if the settings are ever written back out through a serialiser, which would change the stored format. A method avoids both problems: it is never serialised and it can collect every problem at once.

LoginsAndPass gets two checks. The initialiser only protects a freshly constructed instance. A loaded file can still leave the dictionary null or empty, and with no logins at all the SOAP side has nothing to authenticate against. Both cases produce the message "LoginsAndPass: no login is defined.". When there are entries, I look for a key that is empty or whitespace. Dictionary keys cannot be null, so whitespace is the realistic mistake. I report it once and break out of the loop, because repeating the same message per entry adds nothing. I deliberately do not look at the passwords.

PrintPDFTempFolder has no default, so a missing value is the most likely problem and is checked first with string.IsNullOrWhiteSpace. Next I test for characters from Path.GetInvalidPathChars. The order matters: on the older framework Path.IsPathRooted throws ArgumentException for such characters, and Validate has to stay exception-free. Only after that do I check for a rooted path. A relative folder is resolved against the process's working directory, which for a Windows service is probably not the service folder, so it is worth flagging. These three checks form an if / else if chain, because once the value is empty the later checks are meaningless. This is why the change needs a using System.IO at the top.

The two integers each get a greater-than-zero check. Zero or a negative number for GetSalesInvoicePDFTimeOut cannot be a sensible wait. For DeletePrintingFilesAfterXHours it would probably make every printing file count as expired at once, including files still being used. The message includes the actual value, so the person fixing the file sees what was loaded.

For Optima, OptimaLogin, OptimaDatabase and OptimaPath have no defaults and are required for a connection, so each is checked for being null or whitespace. OptimaPassword already defaults to an empty text and may legitimately stay that way, so it is not checked. The Modul_* flags are plain booleans with no invalid value, so they are left alone as well.

Two examples show the effect. First, a brand new SettingsSOAP with nothing loaded. Today the service would accept it silently. Validate returns five messages: no login defined, no PDF folder given, no Optima login, no database, no path. The two integers keep their defaults of 60 and 24 and pass.

Second, a file that sets PrintPDFTempFolder to "Temp\PDF", GetSalesInvoicePDFTimeOut to 0 and fills everything else properly. Today it loads without complaint. Validate returns exactly two messages: "PrintPDFTempFolder: 'Temp\PDF' is a relative path." and "GetSalesInvoicePDFTimeOut: must be greater than 0, is 0.".

The comments need to keep up. The file header says only SettingsSOAP sets defaults. That stays true, but it should now also say the class can list unusable values. The class summary gets a remark that Validate changes and throws nothing. The LoginsAndPass comment currently implies the property is never null, which is only true for a new instance, so it should say a loaded file may still leave it null or empty. The defaults comment and new comments on PrintPDFTempFolder and the Optima properties state what Validate expects of them, so anyone editing the settings file can read the rules next to the properties.

Nothing else changes. No property is renamed, no default moves, no type changes. The Settings accessors and the other classes in the file compile and behave exactly as before.

A test should pin down several things. A fresh instance yields exactly the five messages above. A fully filled instance with an absolute folder yields an empty list. A folder containing an invalid path character yields the invalid-character message and does not throw. A null LoginsAndPass and an empty one both yield the same single message. A dictionary with one whitespace key among valid ones yields one message, not one per entry. Zero and negative values for each integer are reported, while 1 is accepted.

@@ -3,10 +3,12 @@
  * courier kinds, tasks and print records, loader file tasks and the service settings. AddTask and
  * AddPrinting read Task and Printing field by field into INSERT parameters, and AGroup mirrors the
  * column aliases returned by GetGroup. Only SettingsSOAP sets defaults; every other class starts
- * with nulls and zeros.
+ * with nulls and zeros. SettingsSOAP can also list the loaded values that cannot work, so a bad
+ * settings file is reported in one go instead of surfacing in whatever call first uses it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace EvraTo_AtomStore.Custom_Objects
 {
@@ -98,15 +100,23 @@
     /// <summary>
     /// Konfiguracja usługi (plik Settings.configFileName)
     /// </summary>
+    /// <remarks>
+    /// Validate reports every value that cannot work; it changes nothing and throws nothing.
+    /// </remarks>
     public class SettingsSOAP
     {
         /// <summary>
-        /// Initialised so that a new instance has an empty dictionary rather than null.
+        /// Initialised so that a new instance has an empty dictionary rather than null. A loaded
+        /// file may still leave it null or empty; Validate reports both.
         /// </summary>
         public Dictionary<string, string> LoginsAndPass { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Has no default. Validate expects an absolute path without invalid characters.
+        /// </summary>
         public string PrintPDFTempFolder { get; set; }
         /// <summary>
-        /// These defaults stay in effect unless the loaded settings overwrite them.
+        /// These defaults stay in effect unless the loaded settings overwrite them. Validate
+        /// expects both to be greater than 0.
         /// </summary>
         public int GetSalesInvoicePDFTimeOut { get; set; } = 60;
         public int DeletePrintingFilesAfterXHours { get; set; } = 24;
@@ -115,9 +125,76 @@
         public bool Modul_MAG_HANDEL { get; set; }
         public bool Modul_HAP { get; set; }
         public bool Modul_FA { get; set; }
+        /// <summary>
+        /// Validate expects OptimaLogin, OptimaDatabase and OptimaPath to be filled; OptimaPassword
+        /// is not checked.
+        /// </summary>
         public string OptimaLogin { get; set; }
         public string OptimaPassword { get; set; } = "";
         public string OptimaDatabase { get; set; }
         public string OptimaPath { get; set; }
+
+        /// <summary>
+        /// Checks the loaded values and returns one message per value that cannot work; an empty
+        /// list means the settings are usable. Nothing is changed and nothing is thrown here, the
+        /// caller decides whether to stop or to carry on.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (LoginsAndPass == null || LoginsAndPass.Count == 0)
+            {
+                problems.Add("LoginsAndPass: no login is defined.");
+            }
+            else
+            {
+                foreach (var login in LoginsAndPass.Keys)
+                {
+                    if (string.IsNullOrWhiteSpace(login))
+                    {
+                        problems.Add("LoginsAndPass: an entry has an empty login.");
+                        break;
+                    }
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(PrintPDFTempFolder))
+            {
+                problems.Add("PrintPDFTempFolder: no folder is given.");
+            }
+            else if (PrintPDFTempFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("PrintPDFTempFolder: '" + PrintPDFTempFolder + "' contains characters that are not allowed in a path.");
+            }
+            else if (!Path.IsPathRooted(PrintPDFTempFolder))
+            {
+                problems.Add("PrintPDFTempFolder: '" + PrintPDFTempFolder + "' is a relative path.");
+            }
+
+            if (GetSalesInvoicePDFTimeOut <= 0)
+            {
+                problems.Add("GetSalesInvoicePDFTimeOut: must be greater than 0, is " + GetSalesInvoicePDFTimeOut + ".");
+            }
+            if (DeletePrintingFilesAfterXHours <= 0)
+            {
+                problems.Add("DeletePrintingFilesAfterXHours: must be greater than 0, is " + DeletePrintingFilesAfterXHours + ".");
+            }
+
+            if (string.IsNullOrWhiteSpace(OptimaLogin))
+            {
+                problems.Add("OptimaLogin: no login is given.");
+            }
+            if (string.IsNullOrWhiteSpace(OptimaDatabase))
+            {
+                problems.Add("OptimaDatabase: no database is given.");
+            }
+            if (string.IsNullOrWhiteSpace(OptimaPath))
+            {
+                problems.Add("OptimaPath: no path is given.");
+            }
+
+            return problems;
+        }
     }
 }
